Today a failed driver-table update is handled badly. A downloaded table that fails to load is still announced as finished at 100%. A download error swaps the working table for the older bundled file. A bundled file that will not load throws on the download thread. A failed update should keep whatever usable table is already loaded, and should report finished only when the new table is actually in use.

TryCopyMapFile handles the downloader's FINISHED and ERROR states, and both branches misbehave when the update fails. On FINISHED it raises FinishUpdateMapFile with 100 before it has test-loaded the temp file. If DriverTable.Load on the temp file throws, `ok` becomes false and nothing else happens, so listeners have already been told the update succeeded. If the copy or the reload of NEWEST_STATIC_MAP_FILE throws, the catch ignores it silently. On ERROR, whenever LOCAL_STATIC_MAP_FILE exists, the branch loads it into driverTable unconditionally. It also reports FinishUpdateMapFile with 0 before that load and never catches a failure from it.

Take a table that was probably loaded earlier from the driver directory and is newer than the bundled cpt.fenvilia. A network error then reaches the ERROR branch. Under the present lines the driver table falls back to the bundled one, so devices the newer table knows may stop matching in Search. Under the new lines the loaded table stays, and FinishUpdateMapFile with 0 is still raised, because a usable table is in place. Now take a temp file that downloads completely but is corrupt. Today it gives FinishUpdateMapFile 100 and nothing more. With the change it gives FinishUpdateMapFile 0 if a table is already loaded. Otherwise it tries the bundled file, and if that also fails to load it gives ErrorUpdateMapFile 0.

I keep the existing state values and their meaning. Progress 100 means the new table is live, progress 0 with Finish means a usable table without the update, and Error means no table at all. This way any listener that switches on InstallState needs no new case. The fallback is the same for a bad download and for a downloader error. So I move it into one private method and call it from both branches, instead of copying the keep-or-bundled logic twice. The copy and reload stay inside their try. A failure there now clears `ok`, so it reaches the fallback and is no longer ignored. The success event is raised only after the try, so a throwing handler cannot be mistaken for a failed copy and trigger a second report. I considered retrying the download, but nothing else in this class retries the table, and a retry does not address the downgrade or the false success.

Edge cases. The bundled file is a bare name resolved against the current directory. It may be missing, or present but unreadable. Both now end in ErrorUpdateMapFile instead of an exception escaping the downloader callback, and the load failure is logged the same way the constructor logs it. A loaded driverTable is never replaced except by a table that has just loaded from NEWEST_STATIC_MAP_FILE. One change a caller can notice: on a successful update, FinishUpdateMapFile 100 now comes after the table swap instead of before the test load. A failed FINISHED download no longer produces 100 at all.

The doc comment on TryCopyMapFile and the comment on the reload both describe the old outcome, so they have to be corrected. A test should pin down three cases. First, a corrupt temp file with a table already loaded leaves that same table and reports Finish 0. Second, an ERROR with no table and no bundled file reports only ErrorUpdateMapFile. Third, a good download reports Finish 100 exactly once, with driverTable already replaced.

@@ -311,9 +311,11 @@
 
         /// <summary>
         /// Handles downloader state changes; states other than FINISHED and ERROR are ignored. On
-        /// FINISHED the temp file must load as a table before it is copied; on ERROR the bundled
-        /// file, if present, becomes the table, and FinishUpdateMapFile is reported with progress
-        /// 0.
+        /// FINISHED the temp file must load as a table before it is copied, and FinishUpdateMapFile
+        /// with progress 100 is reported only once the copied table is in use. A bad download or
+        /// ERROR keeps any table already loaded, else falls back to the bundled file; either way
+        /// FinishUpdateMapFile is reported with progress 0, or ErrorUpdateMapFile if no table is
+        /// usable.
         /// </summary>
         private void TryCopyMapFile(object sender, EventArgs e)
         {
@@ -322,7 +324,6 @@
                 var downloader = sender as DALMEVIA.PCSuit.Downloading.Downloader;
                 if ((downloader.State == DALMEVIA.PCSuit.Downloading.DownloadState.FINISHED))
                 {
-                    OnInstallStateChanged(InstallState.FinishUpdateMapFile, 100);
                     var ok = true;
                     try
                     {
@@ -342,30 +343,60 @@
                             // 保证最后的文件正确
                             File.Copy(TMP_STATIC_MAP_FILE, NEWEST_STATIC_MAP_FILE, true);
                             // Reloads from the copied file so the in-memory table matches what is
-                            // on disk; a failing copy or load keeps the previous table.
+                            // on disk; a failing copy or load falls back below.
                             driverTable = DriverTable.Load(NEWEST_STATIC_MAP_FILE);
                         }
                         catch
                         {
-                            // ignored
+                            ok = false;
                         }
                     }
+
+                    if (ok)
+                    {
+                        OnInstallStateChanged(InstallState.FinishUpdateMapFile, 100);
+                    }
+                    else
+                    {
+                        KeepOrLoadLocalMapFile();
+                    }
                 }
                 else if ((downloader.State == DALMEVIA.PCSuit.Downloading.DownloadState.ERROR))
                 {
-                    // 如果是local, 直接替换, 否则提示失败
-                    if (File.Exists(LOCAL_STATIC_MAP_FILE))
-                    {
-                        OnInstallStateChanged(InstallState.FinishUpdateMapFile, 0);
-                        driverTable = DriverTable.Load(LOCAL_STATIC_MAP_FILE);
-
-                    }
-                    else
-                    {
-                        OnInstallStateChanged(InstallState.ErrorUpdateMapFile, 0);
-                    }
-                }
-            }
+                    KeepOrLoadLocalMapFile();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used when the table update fails: keeps a table already in memory, otherwise tries the
+        /// bundled file, and reports ErrorUpdateMapFile only when no table is usable.
+        /// </summary>
+        private void KeepOrLoadLocalMapFile()
+        {
+            // 已有可用的驱动表时保留, 不用本地旧文件覆盖
+            if (driverTable != null)
+            {
+                OnInstallStateChanged(InstallState.FinishUpdateMapFile, 0);
+                return;
+            }
+
+            // 如果是local, 直接替换, 否则提示失败
+            if (File.Exists(LOCAL_STATIC_MAP_FILE))
+            {
+                try
+                {
+                    driverTable = DriverTable.Load(LOCAL_STATIC_MAP_FILE);
+                    OnInstallStateChanged(InstallState.FinishUpdateMapFile, 0);
+                    return;
+                }
+                catch (System.Exception ex)
+                {
+                    LogEx.ERROR("[Driver]", ex.Message);
+                }
+            }
+
+            OnInstallStateChanged(InstallState.ErrorUpdateMapFile, 0);
         }
         #endregion event
 
